The tests for the forms that run on a caller's connection and transaction (the V1 wallet methods, WhseStockChangeLogHelper and SqlHelper.ExecInsert) only ever commit. If one of these methods quietly opened its own connection, or committed on its own, every test would still pass. Nothing shows that their writes really join the caller's transaction. Add cases that roll the caller's transaction back and prove that no balance, trade record, change log, stock count or inserted row survives. Also show that the caller's connection sees the uncommitted work before the rollback and is still usable afterwards.

The V1 wallet methods and the static WhseStockChangeLogHelper both take a connection and a transaction from the caller. The point of that design is that the caller decides whether the work lands. The tests of these forms begin a transaction, call the methods, then call transaction.Commit() and read the results back through HostFixture.Main on a separate connection. That shows the writes arrive. It does not show they arrive through the caller's transaction. A method that ignored the transaction argument and auto-committed on a fresh connection would give exactly the same committed rows and pass unchanged.

A rollback is the only observation that tells the two apart. If the caller rolls back and the rows are gone, the writes were inside the transaction. If they survive, something committed on its own. So the central new cases roll back and then check, through the separate connection, that nothing remains.

For the wallet side I want a fact next to the existing V1 one. It creates three members before the transaction starts: from at 80, to at 5 and drained at 40. NewMember writes through the repository, so those rows are committed and survive the rollback. Inside the transaction it adds 20 to from, transfers 30 from from to to, and runs a 发起转账 of 0 on drained. It also includes a rejected 1000 transfer, which reports "转账：余额不足" and should neither change anything nor spoil the transaction. Worked through, from is 80 + 20 − 30 = 70 inside the transaction, to is 5 + 30 = 35 and drained is 0. After the rollback Balance must give 80, 5 and 40 again. The income's trade record, found by the serial number the call returned, must be gone.

Reading "gone" is only convincing if I also show the rows were there first. Otherwise a method that never wrote anything would pass too. So before the rollback the test reads the balances on the caller's connection, inside its transaction. It cannot use HostFixture.Main for this. That is a separate connection, and on SQL Server (the IDENTITY DDL in this file says that is the engine) reading rows another transaction has locked would block rather than answer. I give MemberManagerTests a small BalanceIn helper. It runs the same SELECT as Balance, but through connection.ExecuteScalar with the transaction, the way the existing test already reads flow_id. The existing V1 test gets two more assertions just before its Commit: from at 40 and to at 65 through BalanceIn. These sharpen it to say the caller's connection already sees the final state before anything is committed.

The rollback fact then begins a second transaction on the same connection, commits only a 20 income, and expects from at 100 with to and drained untouched at 5 and 40. That pins down two things. A rollback does not leave the connection or the EF Core context unusable. And the earlier zero-change outcome really came from the rollback rather than from the calls failing silently. The retry's trade record must link to its flow id, read with Single so a duplicate would also fail.

On the stock side the helper takes the transaction as a named argument. The weaker existing check there is that the logs appear after commit. I add an assertion just before that commit: the three logs under the test's prefix are already countable on the caller's connection inside the transaction. The stronger case is again a new fact that rolls back.

To make the stock case prove that the helper reads through the transaction, and does not merely write through it, the new fact first lowers product p's row from 95 to 90 with an UPDATE inside the transaction. GetCurrentWhseProductTotalNum must then return 90 + 50 = 140 instead of the committed 145. A single-document check of 100 with a change of −10 on row1 expects 90. That matches only the uncommitted count, so it must succeed. A helper that read on its own connection would either block on the lock or see 95 and fail with "系统库存未修改". The failing document stays as it is in the existing test: before 0, change 1 on row2, where 1 does not match 50. It gives an unchanged log in the same transaction.

Before the rollback the fact reads both logs through connection.Query with the transaction. It expects is_changed to be true then false. It expects the first change_content to be [{"stock_id":row1,"change_num":-10,"after_num":90}], because after_num records the row's current count, as the batch assertions already show with 95 and 50. After the rollback, Logs(no) must be empty. Both stock rows must read 95 and 50 again through a new StockCount helper on the separate connection. I write the column as [count] in these new queries so the name cannot be taken for the aggregate.

SqlHelper.ExecInsert is the third caller-connection API, and its transaction argument is only ever exercised with null. I fold it into the same rollback fact, since it needs the same open connection that Stock leaves behind. The fact inserts a NullableRow with the transaction and counts it by the returned id on the caller's connection: 1 before the rollback. Through HostFixture.Main it finds no row after the rollback. A retry transaction then inserts a row, commits, and reads its flag back as true. I give every property a value in both inserts, because the existing comment only promises how nullable properties holding a value are written.

That creates a conflict. The existing helper test runs a bare CREATE TABLE tb_nullable_row on its connection. If the new fact also needs the table, whichever of the two runs second fails with "already exists", and xUnit does not promise an order within a class. I move the DDL into one constant on WhseStockTests and guard it with IF OBJECT_ID('tb_nullable_row') IS NULL. Both tests then call connection.Execute with it. The table definition is character for character the same. The existing test's round-trip assertion is untouched.

The DDL must run before BeginTransaction in the new fact. Otherwise the table itself would be created inside the transaction and rolled back with everything else. Also, on SQL Server a command sent on a connection with a pending transaction must carry that transaction. Running it first keeps the new fact's meaning clean: only the rows vanish, not the table.

I considered putting the rollback checks inside the existing tests. The existing tests must commit so their later committed-state assertions hold. Splitting one test into commit and rollback halves would either drop those assertions or leave rows of the rolled-back half mixed into the same prefix. Separate facts with their own random member and product ids stay isolated, like the rest of the file. The rollback stock fact uses its own "R" prefix so its logs never match the "D" and "H" prefixes of the other two.

The header comment describes what the file covers, so it gains a sentence saying that the caller-connection forms are also rolled back, to show their writes join the caller's transaction. The existing statement that results are read back through HostFixture.Main on a separate connection stays true. No existing assertion is weakened or removed. Apart from the added assertions, the only behavioural change to an existing test is that its CREATE TABLE no longer fails if the table already exists.

@@ -5,7 +5,9 @@
  * IocManager.Container. It creates rows keyed by random member or product ids, so rows that other
  * tests leave in the shared tables don't match its queries. Results are read back through
  * HostFixture.Main on a separate connection. The stock tests use store 9001, whose per-store stock
- * table the fixture builds from its template script.
+ * table the fixture builds from its template script. The forms that run on a caller's connection and
+ * transaction are also rolled back, to show that their writes join the caller's transaction and
+ * leave nothing behind.
  */
 using Autofac;
 using Dapper;
@@ -72,6 +74,13 @@
         private decimal Balance(long userId) => _host.Main<decimal>("SELECT balance FROM tb_mbr_card_user WHERE user_id=@userId", new { userId }).Single();
 
         /// <summary>
+        /// Reads the balance on the caller's connection inside its transaction, so changes not yet
+        /// committed are included. A separate connection would wait on the transaction's locks.
+        /// </summary>
+        private static decimal BalanceIn(DbConnection connection, DbTransaction transaction, long userId) =>
+            connection.ExecuteScalar<decimal>("SELECT balance FROM tb_mbr_card_user WHERE user_id=@userId", new { userId }, transaction);
+
+        /// <summary>
         /// biz_no is derived from the user id; the offline POS trade source and the remarks make up
         /// the trade record's content.
         /// </summary>
@@ -139,6 +148,9 @@
                 Assert.Equal("转账：转入账户不能为空", manager.EWalletTransferBalanceV1(connection, transaction, HostFixture.T1, Transfer(from, EWalletTransferType.转账, 10, null)).Message);
                 // 9 is not a defined transfer type.
                 Assert.Equal("未支持的转账类型", manager.EWalletTransferBalanceV1(connection, transaction, HostFixture.T1, Transfer(from, (EWalletTransferType)9, 10, to)).Message);
+                // Before the commit the caller's connection already sees the final balances.
+                Assert.Equal(40m, BalanceIn(connection, transaction, from));
+                Assert.Equal(65m, BalanceIn(connection, transaction, to));
                 // Balances are read after the commit, through a separate connection.
                 transaction.Commit();
             }
@@ -146,12 +158,66 @@
             Assert.Equal(65m, Balance(to));
             Assert.Equal(0m, Balance(drained));
         }
+
+        [Fact]
+        public void V1_forms_leave_nothing_behind_when_the_callers_transaction_rolls_back()
+        {
+            // Worked through: inside the first transaction from goes 80 + 20 = 100 and transfers
+            // 30, ending at 70, to goes 5 + 30 = 35 and drained falls from 40 to 0. The rollback
+            // returns all three to 80, 5 and 40. A second transaction then commits only the
+            // income, so from ends at 100 while to and drained stay at 5 and 40.
+            using var scope = IocManager.Container.BeginLifetimeScope();
+            var manager = scope.Resolve<IMemberManager>();
+            var from = NewMember(scope, 80);
+            var to = NewMember(scope, 5);
+            var drained = NewMember(scope, 40);
+            var connection = scope.Resolve<IRepository>().DbContext.Database.GetDbConnection();
+            EWalletTransferBalanceV1InputDto Transfer(long user, EWalletTransferType type, decimal amount, long? toUser) =>
+                new() { user_id = user, store_id = 9001, trade_source = 1, pay_amount = amount, transfer_type = (int)type, to_user_id = toUser };
+
+            using var transaction = connection.BeginTransaction();
+            var flow = (CallResult<UserFundsFlow>)manager.EWalletChangeBalanceV1(connection, transaction, HostFixture.T1, Change(from, EnumUpdateMbrACAccountTradeType.收入, 20));
+            Assert.True(manager.EWalletTransferBalanceV1(connection, transaction, HostFixture.T1, Transfer(from, EWalletTransferType.转账, 30, to)).Success);
+            Assert.True(manager.EWalletTransferBalanceV1(connection, transaction, HostFixture.T1, Transfer(drained, EWalletTransferType.发起转账, 0, null)).Success);
+            // A rejected transfer in the middle changes nothing and leaves the transaction usable.
+            Assert.Equal("转账：余额不足", manager.EWalletTransferBalanceV1(connection, transaction, HostFixture.T1, Transfer(from, EWalletTransferType.转账, 1000, to)).Message);
+            // Until the rollback the caller's connection sees every change, the income's trade
+            // record included, so the emptiness checked afterwards is the rollback's doing.
+            Assert.Equal(70m, BalanceIn(connection, transaction, from));
+            Assert.Equal(35m, BalanceIn(connection, transaction, to));
+            Assert.Equal(0m, BalanceIn(connection, transaction, drained));
+            Assert.Equal(flow.Data.id, connection.ExecuteScalar<long>("SELECT flow_id FROM tb_user_trade_record WHERE serial_no=@s", new { s = flow.Data.serial_no }, transaction));
+            transaction.Rollback();
+
+            // Read through a separate connection: no balance moved and the income's trade record
+            // is gone.
+            Assert.Equal(80m, Balance(from));
+            Assert.Equal(5m, Balance(to));
+            Assert.Equal(40m, Balance(drained));
+            Assert.Empty(_host.Main<long>("SELECT flow_id FROM tb_user_trade_record WHERE serial_no=@s", new { s = flow.Data.serial_no }));
+
+            // The connection stays usable after the rollback, and a new transaction commits as
+            // usual.
+            using var retry = connection.BeginTransaction();
+            var committed = (CallResult<UserFundsFlow>)manager.EWalletChangeBalanceV1(connection, retry, HostFixture.T1, Change(from, EnumUpdateMbrACAccountTradeType.收入, 20));
+            retry.Commit();
+            Assert.Equal(100m, Balance(from));
+            Assert.Equal(5m, Balance(to));
+            Assert.Equal(40m, Balance(drained));
+            Assert.Equal(committed.Data.id, _host.Main<long>("SELECT flow_id FROM tb_user_trade_record WHERE serial_no=@s", new { s = committed.Data.serial_no }).Single());
+        }
     }
 
     [Collection("host")]
     public class WhseStockTests
     {
         private const long Store = 9001;
+
+        /// <summary>
+        /// Created only when missing, since two helper tests write to this table and either may
+        /// run first.
+        /// </summary>
+        private const string NullableRowTable = "IF OBJECT_ID('tb_nullable_row') IS NULL CREATE TABLE tb_nullable_row (id BIGINT IDENTITY(1,1) PRIMARY KEY, type INT NULL, flag BIT NULL, at DATETIME NULL)";
         private readonly HostFixture _host;
 
         public WhseStockTests(HostFixture host)
@@ -180,6 +246,10 @@
         /// </summary>
         private List<WhseStockChangeLog> Logs(string no) =>
             _host.Main<WhseStockChangeLog>("SELECT * FROM tb_whse_stock_change_log WHERE source_biz_no LIKE @no ORDER BY id", new { no = no + "%" });
+
+        /// <summary>The stored count of one stock row, read through a separate connection.</summary>
+        private int StockCount(long id) =>
+            _host.Main<int>($"SELECT [count] FROM {AppConst.StoreWhseSKUStockTb(Store)} WHERE id=@id", new { id }).Single();
 
         [Fact]
         public void CheckBizChangeWhseStockResult_compares_the_stock_rows_and_logs_each_document()
@@ -246,6 +316,8 @@
             // unchanged.
             Assert.Equal("系统库存未修改", WhseStockChangeLogHelper.CheckBizChangeWhseStockResult(connection, Store, 0, EnumWhseStockChangeSourceBizType.业务入库审核, no + "-c",
                 new WhseStockChangeItemDto { id = row2, change_num = 1 }, transaction: transaction).Message);
+            // Before the commit all three logs are already there on the caller's connection.
+            Assert.Equal(3, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM tb_whse_stock_change_log WHERE source_biz_no LIKE @no", new { no = no + "%" }, transaction));
             // Logs are read only after the commit, through another connection.
             transaction.Commit();
             var logs = Logs(no);
@@ -253,13 +325,60 @@
             Assert.Equal($"[{{\"stock_id\":{row2},\"change_num\":10,\"after_num\":50}}]", logs[1].change_content);
 
             // Nullable properties holding a value are written as their plain types.
-            connection.Execute("CREATE TABLE tb_nullable_row (id BIGINT IDENTITY(1,1) PRIMARY KEY, type INT NULL, flag BIT NULL, at DATETIME NULL)");
+            connection.Execute(NullableRowTable);
             var row = new NullableRow { type = EnumWhseStockChangeSourceBizType.业务入库审核, flag = true, at = new DateTime(2024, 1, 2, 3, 4, 5) };
             // A null transaction writes outside any transaction; the returned id is used to find
             // the row again.
             var id = SqlHelper.ExecInsert(row, connection, null);
             // Compares all three values after the round trip.
             Assert.Equal((row.type, row.flag, row.at), _host.Main<NullableRow>("SELECT * FROM tb_nullable_row WHERE id=@id", new { id }).Select(x => (x.type, x.flag, x.at)).Single());
+        }
+
+        [Fact]
+        public void WhseStockChangeLogHelper_leaves_nothing_behind_when_the_callers_transaction_rolls_back()
+        {
+            using var scope = IocManager.Container.BeginLifetimeScope();
+            var (product, row1, row2) = Stock(scope.Resolve<IRepository>());
+            var no = "R" + product;
+            var connection = (DbConnection)scope.Resolve<IRepository>().DbContext.Database.GetDbConnection();
+            // Made before the transaction starts, so the table itself outlives the rollback.
+            connection.Execute(NullableRowTable);
+            using var transaction = connection.BeginTransaction();
+            // Lowers product p's row from 95 to 90, visible only inside the transaction.
+            connection.Execute($"UPDATE {AppConst.StoreWhseSKUStockTb(Store)} SET [count]=90 WHERE id=@row1", new { row1 }, transaction);
+            // The helper reads through the transaction, so the total is 90 + 50 = 140 rather than
+            // the committed 145.
+            Assert.Equal(140, WhseStockChangeLogHelper.GetCurrentWhseProductTotalNum(connection, Store, new[] { product, product + 1 }, transaction));
+            // 100 − 10 = 90 matches only the uncommitted count of row1, so this passes.
+            Assert.True(WhseStockChangeLogHelper.CheckBizChangeWhseStockResult(connection, Store, 100, EnumWhseStockChangeSourceBizType.业务入库审核, no + "-u",
+                new WhseStockChangeItemDto { id = row1, change_num = -10 }, transaction: transaction).Success);
+            // 0 + 1 = 1 does not match row2's 50, so this fails and is logged as unchanged.
+            Assert.Equal("系统库存未修改", WhseStockChangeLogHelper.CheckBizChangeWhseStockResult(connection, Store, 0, EnumWhseStockChangeSourceBizType.业务入库审核, no + "-c",
+                new WhseStockChangeItemDto { id = row2, change_num = 1 }, transaction: transaction).Message);
+            // Both logs are there on the caller's connection, the first recording the uncommitted
+            // count of 90.
+            var pending = connection.Query<WhseStockChangeLog>("SELECT * FROM tb_whse_stock_change_log WHERE source_biz_no LIKE @no ORDER BY id", new { no = no + "%" }, transaction).ToList();
+            Assert.Equal(new[] { true, false }, pending.Select(x => x.is_changed));
+            Assert.Equal($"[{{\"stock_id\":{row1},\"change_num\":-10,\"after_num\":90}}]", pending[0].change_content);
+            // ExecInsert given the transaction writes inside it, so the row is found on the
+            // caller's connection.
+            var id = SqlHelper.ExecInsert(new NullableRow { type = EnumWhseStockChangeSourceBizType.业务入库审核, flag = false, at = new DateTime(2024, 1, 2, 3, 4, 5) }, connection, transaction);
+            Assert.Equal(1, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM tb_nullable_row WHERE id=@id", new { id }, transaction));
+            transaction.Rollback();
+
+            // Read through a separate connection: no logs under this prefix, both stock rows at
+            // their committed counts and no inserted row.
+            Assert.Empty(Logs(no));
+            Assert.Equal(95, StockCount(row1));
+            Assert.Equal(50, StockCount(row2));
+            Assert.Empty(_host.Main<NullableRow>("SELECT * FROM tb_nullable_row WHERE id=@id", new { id }));
+
+            // A new transaction on the same connection commits as usual, and its insert is then
+            // found by id.
+            using var retry = connection.BeginTransaction();
+            var kept = SqlHelper.ExecInsert(new NullableRow { type = EnumWhseStockChangeSourceBizType.业务入库审核, flag = true, at = new DateTime(2024, 1, 2, 3, 4, 5) }, connection, retry);
+            retry.Commit();
+            Assert.Equal(new bool?[] { true }, _host.Main<NullableRow>("SELECT * FROM tb_nullable_row WHERE id=@id", new { id = kept }).Select(x => x.flag));
         }
 
         [Fact]
